The face-card challenge tests cover only one case: a King, answered with three number cards, after which the pile goes to the player who led it. The Jack, Queen and Ace, each with its own number of chances, are never played. Nothing covers a face card played on the challenged player's last chance either, which should pass the challenge on to the next player rather than hand the pile back. Both paths decide who wins a pile and who plays next, so a miscount there would go unnoticed. They should be traced card by card, as the King case is.

The challenge test today is one fixed story. One leads with a King, and Two's hand is stacked with a Two, a Three and a Four. Two plays them over three turns, and One takes the pile of four. The test reads the challenge counter just after Two's first press, where it reads "Three", and again after the third press, where it reads "One". It then checks that One holds 16 cards, that Two holds 10 and that Three is up. Every number in it belongs to the King, so neither the Jack's single chance nor the Ace's four are ever played.

That is the gap I want to close first. The story is the same for every face card; only the number of chances changes. That points to one theory over the face value and its chances, not four copies of the method. The four pairs are Jack with 1, Queen with 2, King with 3 and Ace with 4. The existing name already describes what each case does, so I keep it, move from Fact to Theory, and take the face and the count as parameters. The King row keeps every check the old method made, with the same values.

Stack takes a params array of player and value tuples, so a case with a variable number of answers cannot be written inline. I build a list that starts with One's face card, then add Two's answers, taking as many number cards as there are chances, and pass the list's array to Stack. A tuple list without element names converts to Stack's named tuple array, so the call compiles as it is.

The answering cards live in one static array: Two, Three, Four and Seven. The first three are the cards the King test already used, so that case stacks the same hand as before. The Seven is there only for the Ace's fourth chance. No two of them are alike, so no answer lands on a card of the same value. Two's answers should not start a challenge or a claim of their own. If they did, the pile would stop being One's to take and the trace would no longer hold.

The counter's keys are the words One to Four, so a second static array maps a number of chances to its key by index, chances less one. The old test shows what the counter reads at the two points it checks. Just after Two's first press, before the press is worked through, it reads "Three" for the King, the full count the face card gave. After Two's last press it reads "One". I read this as the counter showing the chances left before the press just made, which is probably how the screen counts. So the theory asserts the key for the full count after the first press, and "One" after the last. For the Jack these are the same reading, and both assertions still hold.

The presses themselves become a loop. Two's first turn is pressed explicitly, because the first counter check sits right after it. The loop then presses Two's turn for each chance from the second up to the count, so for the Jack it runs zero times, and for the Ace three times.

The closing trace generalises the King arithmetic. One plays its face card and then takes the pile of that card plus one answer per chance, 13 − 1 + (chances + 1), which is 13 + chances. Two plays one card per chance, 13 − chances. For the King row that gives 16 and 10, exactly the numbers the old test asserted. For the Jack it gives 14 and 12, and for the Ace 17 and 9. The checks on an empty pile, a cleared counter and Three being up do not depend on the face value, so they stay as they are for every row.

The second gap is a challenge that is answered. Nothing makes a challenged player lay a face card within their chances, which should turn the challenge onto the next player. That is a separate fact, so it gets its own test. In it, One leads with a King. Two's stacked hand is Two, Three and then a Jack, so the face card comes on the third and last chance. That is the tightest edge: one chance later and the pile would have been One's. Three holds a Four in its first slot. The Jack gives Three one chance, Three plays the Four, and the pile goes to Two.

This test depends on more than slot 0. It needs Two's second and third turns to play slots 1 and 2 in order, so that the Jack really arrives on the third turn. The Stack helper already fills one player's slots 0, 1 and 2 in the order given. Its comment, though, only states that the tests rely on slot 0 being the first turn's card. I extend that comment so the dependency on the later slots is written down where the stacking happens. The helper's code does not change.

The counter checks in the new test follow the King story up to Two's third press: "Three" after the first, "One" after the last. Then the turn helper, which waits for the ready state, probably checks that Three is the player up before pressing. That alone does not pin down that the Jack passed the challenge on rather than ending it in One's favour. If the pile had gone to One at that point, Three would still be up, as in the King story, so the press for Three would not fail. Read just after Three's press, the counter should say "One", the single chance the Jack gave.

The trace for the new test works out like this. One played its King, 13 − 1 = 12, and won nothing. Two played three cards and took the pile of five, the King, Two, Three, Jack and Four: 13 − 3 + 5 = 15. Three played its one card, 12. Four never played, 13. I assert the four counts together in player order, as 12, 15, 12 and 13, along with an empty pile and a cleared counter.

Who plays next needs care. In the King story One takes the pile, yet Three plays next: play moves on from the player whose challenge failed, not from the winner. By the same rule, after Three fails here, Four should be up even though Two took the pile. I assert Four. That is inferred from how the King case behaves, so the test pins it down on purpose. If the rule were "the winner leads", this assertion is the one that would say so.

What stays unchanged is worth stating too. Stack's behaviour is the same, FourPlayerMatch still seats all four pads so no computer player interferes, and the King case still produces the same counter readings and counts. The new cases only widen what is traced. The Jack, Queen and Ace rows and the face card on the last chance become checked paths, with arithmetic a reader can follow card by card.

@@ -68,7 +68,8 @@
             List<CardSequenceWrapper> placed = new List<CardSequenceWrapper>();
             // next holds each player's next slot to fill, starting at 0, so several cards for one
             // player fill slots 0, 1 and 2 in the order given. The tests rely on slot 0 being the
-            // card that player's first turn plays.
+            // card that player's first turn plays, and on its later turns playing slots 1 and 2 in
+            // order, so a face card stacked third comes on that player's third turn.
             Dictionary<PlayerIndex, int> next = hands.Keys.ToDictionary(player => player, player => 0);
             foreach ((PlayerIndex player, CardValueType value) in cards)
             {
@@ -123,34 +124,91 @@
             }
         }
 
-        [Fact]
-        public void AFaceCardGivesTheNextPlayerItsChancesThenThePileGoesToTheChallenger()
+        /// <summary>
+        /// The challenge counter's keys, by the number of chances: One to Four.
+        /// </summary>
+        static readonly string[] ChanceKeys = { "One", "Two", "Three", "Four" };
+
+        /// <summary>
+        /// Number cards for a challenged player to answer with, no two alike, so no answer lands
+        /// on a card of its own value or starts a challenge of its own.
+        /// </summary>
+        static readonly CardValueType[] NumberCards = { CardValueType.Two, CardValueType.Three, CardValueType.Four, CardValueType.Seven };
+
+        [Theory]
+        [InlineData(CardValueType.Jack, 1)]
+        [InlineData(CardValueType.Queen, 2)]
+        [InlineData(CardValueType.King, 3)]
+        [InlineData(CardValueType.Ace, 4)]
+        public void AFaceCardGivesTheNextPlayerItsChancesThenThePileGoesToTheChallenger(CardValueType face, int chances)
         {
             using (GameHarness game = new GameHarness())
             {
                 GameplayScreenManager match = FourPlayerMatch(game);
-                Stack(match, (PlayerIndex.One, CardValueType.King), (PlayerIndex.Two, CardValueType.Two),
-                    (PlayerIndex.Two, CardValueType.Three), (PlayerIndex.Two, CardValueType.Four));
+                // One leads with the face card, and Two's hand holds one number card per chance.
+                List<(PlayerIndex, CardValueType)> cards = new List<(PlayerIndex, CardValueType)> { (PlayerIndex.One, face) };
+                cards.AddRange(NumberCards.Take(chances).Select(value => (PlayerIndex.Two, value)));
+                Stack(match, cards.ToArray());
                 // The content manager hands back the same loaded entity the screen draws, so its
                 // active key shows the challenge count.
                 SequenceEntity counter = game.Game.Content.Load<SequenceEntity>("Sequences/Gameplay/ChallengeCounter");
                 PlayTurn(game, match, PlayerIndex.One);
                 PlayTurn(game, match, PlayerIndex.Two);
-                // Read just after Two's first press; after Two's third press the key reads One.
+                // Read just after Two's first press, the key names every chance the face card
+                // gave, Three for a King; after Two's last press the key reads One.
+                Assert.Equal(ChanceKeys[chances - 1], counter.ActiveSequenceKey);
+                for (int chance = 2; chance <= chances; chance++)
+                {
+                    PlayTurn(game, match, PlayerIndex.Two);
+                }
+                Assert.Equal("One", counter.ActiveSequenceKey);
+
+                game.Until(() => match.ManagerState == ManagerStateType.Ready);
+                // Trace: One played its face card and then took the pile of it and Two's answers,
+                // 13 − 1 + (chances + 1) = 13 + chances, which is 16 for a King. Two played one card
+                // per chance, 13 − chances, which is 10 for a King. The counter is then cleared, and
+                // Three plays next.
+                Assert.Equal(13 + chances, game.Cards(PlayerIndex.One));
+                Assert.Equal(13 - chances, game.Cards(PlayerIndex.Two));
+                Assert.Equal(0, game.PileCards());
+                Assert.Equal(string.Empty, counter.ActiveSequenceKey);
+                Assert.Equal(PlayerIndex.Three, match.CurrentPlayerIndex);
+            }
+        }
+
+        [Fact]
+        public void AFaceCardOnTheLastChanceTurnsTheChallengeOnTheNextPlayer()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                GameplayScreenManager match = FourPlayerMatch(game);
+                // One leads with a King. Two's first two chances bring number cards, and its third
+                // brings a Jack, which gives Three a single chance; Three answers with a Four.
+                Stack(match, (PlayerIndex.One, CardValueType.King), (PlayerIndex.Two, CardValueType.Two),
+                    (PlayerIndex.Two, CardValueType.Three), (PlayerIndex.Two, CardValueType.Jack),
+                    (PlayerIndex.Three, CardValueType.Four));
+                SequenceEntity counter = game.Game.Content.Load<SequenceEntity>("Sequences/Gameplay/ChallengeCounter");
+                PlayTurn(game, match, PlayerIndex.One);
+                PlayTurn(game, match, PlayerIndex.Two);
                 Assert.Equal("Three", counter.ActiveSequenceKey);
                 PlayTurn(game, match, PlayerIndex.Two);
                 PlayTurn(game, match, PlayerIndex.Two);
                 Assert.Equal("One", counter.ActiveSequenceKey);
+                // Two's Jack passes the challenge on: Three, not One, is up next, and the counter
+                // now counts Three's one chance.
+                PlayTurn(game, match, PlayerIndex.Three);
+                Assert.Equal("One", counter.ActiveSequenceKey);
 
                 game.Until(() => match.ManagerState == ManagerStateType.Ready);
-                // Trace: One played its King and then took the pile of four, 13 − 1 + 4 = 16. Two
-                // played three cards, 13 − 3 = 10. The counter is then cleared, and Three plays
-                // next.
-                Assert.Equal(16, game.Cards(PlayerIndex.One));
-                Assert.Equal(10, game.Cards(PlayerIndex.Two));
+                // Trace: One played its King, 13 − 1 = 12, and won nothing, since Two's Jack came
+                // within its chances. Two played three cards and then took the pile of five,
+                // 13 − 3 + 5 = 15. Three played its one card, 13 − 1 = 12, and Four played none.
+                // The counter is then cleared, and Four plays next.
+                Assert.Equal(new[] { 12, 15, 12, 13 }, new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four }
+                    .Select(player => game.Cards(player)));
                 Assert.Equal(0, game.PileCards());
                 Assert.Equal(string.Empty, counter.ActiveSequenceKey);
-                Assert.Equal(PlayerIndex.Three, match.CurrentPlayerIndex);
+                Assert.Equal(PlayerIndex.Four, match.CurrentPlayerIndex);
             }
         }
 
